Style and prank events open the same energy-refill hint, with the same header and subtext, but whether it has been seen is tracked separately for each subtype. A player who dismisses it on a style event therefore gets the identical panel again on their first prank event, and the other way round. The hint is meant to appear once. Show it once across the two subtypes, whichever comes first, and treat it as seen for both from then on. Players who have already seen it for either subtype must not get it again. The donate hint, and calling ShowEventHint directly, should behave as they do today.

ShowHintForEventTypeIfNeeded dispatches on the event subtype and sends STYLE to ShowStyleHintIfNeeded and PRANK to ShowPrankHintIfNeeded. Each of these reads its own stored value, returns if it is true, calls ShowEventHint and then sets that one value. Neither method looks at the other's flag. That would be right if the two subtypes had different things to say, but they do not.

The content is chosen in ShowEventHint by a single boolean, isDonate. For anything other than DONATE the header is event_energy_refill_hint_header_name and the subtext is event_energy_refill_hint_sub, and the comment above those lines says outright that style and prank share the texts and the image. So there are two distinct hints in this class, donate and energy refill, but three flags deciding whether they have been seen. The mismatch between content and bookkeeping is the cause of the repeat.

Take a player with EnergyRefillStyleHintShown and EnergyRefillPrankHintShown both false. A style event shows the energy-refill hint and sets only the style flag. The next prank event finds the prank flag still false, shows the same hint again and only then sets the prank flag. With the new lines, the style event shows the hint and sets both flags, so the prank event finds the style flag true and returns before ShowEventHint is reached.

The second case is saved data from before this change, for example a prank flag that is true and a style flag that is false. Today a style event for that player opens the hint a second time. Setting both flags from now on is not enough here, because nothing has ever set the style flag for this player. The check therefore has to accept either flag as proof that the hint was seen. With that, the style event returns without opening anything, and no migration of stored values is needed.

I want one method for the shared hint, ShowEnergyRefillHintIfNeeded, in place of the two near-identical ones. Keeping both methods and adding a check of the sibling's flag to each would also work, but it would leave the same rule written twice, and the two copies could drift apart again. A single method makes it plain that there is one hint. It takes the event subtype and passes it on to ShowEventHint, so that method still receives STYLE or PRANK exactly as it does now.

Another option is a single new stored value for the energy-refill hint. I reject it because existing players have their state in the two present flags, so the code would have to read those as well, and the saved data would gain a third field for no benefit. Dropping one of the two fields is no better, since it would forget what some players have already seen. Reading both and writing both uses only what is already stored. Strictly, writing one flag would be enough once either is accepted, but writing both keeps the saved values in agreement, which matters if some other code reads just one of them. Whether any does still has to be checked.

The order of operations should stay as it is. Both old methods write their flag only after ShowEventHint returns, so an exception while opening the hint leaves the flag false and the hint gets another chance. The new method keeps that order for both flags. I read the two values into separate locals and test each with its own if, in the same form the old methods use, rather than combining them with a logical operator. The stored values have a Set method, so they are some wrapper type rather than plain booleans, and this way I rely only on a use that already compiles.

The donate path needs no change. Its branch in the dispatcher comes first and still calls ShowDonateHintIfNeeded, and its texts differ from the energy-refill ones, so a player who has seen the energy-refill hint should still get the donate hint once. Any other subtype still matches no branch and does nothing. ShowEventHint stays public with the same signature and body, and it still opens the hint on every direct call without consulting the flags.

Two comments have to follow. The header says that each subtype has its own flag that is checked and set, which stops being the whole truth for style and prank, so it should describe the shared hint and the either-flag rule. The comment on the text selection in ShowEventHint stays correct, but it is the place where someone would later give prank its own wording. It should say that the one-time check depends on the two subtypes sharing their content, because separate texts would call for separate tracking again.

A test should pin down four starting states for the two flags. With both false, a style event opens the hint once and leaves both true, and a following prank event opens nothing; the same should hold with the events in the opposite order. With only the style flag true, a prank event opens nothing, and with only the prank flag true, a style event opens nothing. With both true, neither event opens anything. One more case should confirm that a donate event still opens its own hint when both energy-refill flags are true and the donate flag is false.

@@ -1,7 +1,10 @@
 /*
  * Shows a one-time tutorial hint for the donate, style and prank event subtypes and does nothing
- * for any other subtype. Each subtype has its own stored flag, which is checked before the hint
- * opens and set to true after it. ShowEventHint builds the hint itself. It shows a text panel with
+ * for any other subtype. The donate hint has its own stored flag. The style and prank subtypes
+ * share one energy-refill hint, which is shown once for the two of them: it is skipped when either
+ * of their stored flags is true. Flags are checked before a hint opens and set to true after it,
+ * and the shared hint sets both of its flags.
+ * ShowEventHint builds the hint itself. It shows a text panel with
  * an image, two buttons and a pointer, and it never checks the flags, so calling it directly shows
  * the hint every time.
  */
@@ -21,10 +24,9 @@
         {
             if (eventType == GameplayData.EventSubtypes.DONATE)
                 ShowDonateHintIfNeeded();
-            else if (eventType == GameplayData.EventSubtypes.STYLE)
-                ShowStyleHintIfNeeded();
-            else if (eventType == GameplayData.EventSubtypes.PRANK)
-                ShowPrankHintIfNeeded();
+            else if (eventType == GameplayData.EventSubtypes.STYLE ||
+                     eventType == GameplayData.EventSubtypes.PRANK)
+                ShowEnergyRefillHintIfNeeded(eventType);
         }
 
         private static void ShowDonateHintIfNeeded()
@@ -37,28 +39,28 @@
             // the flag stays false and the hint is tried again on the next call.
             Local.Data.Values.EnergyRefillDonateHintShown.Set(true);
         }
-        private static void ShowStyleHintIfNeeded()
+
+        // Style and prank events open the same hint, so having seen it for one of them counts for
+        // both. Either flag is accepted, because saved data may have only one of the two set.
+        private static void ShowEnergyRefillHintIfNeeded(AnyEvent eventType)
         {
-            var shown = Local.Data.Values.EnergyRefillStyleHintShown;
-            if(shown)
+            var styleShown = Local.Data.Values.EnergyRefillStyleHintShown;
+            if(styleShown)
                 return;
-            ShowEventHint(GameplayData.EventSubtypes.STYLE);
+            var prankShown = Local.Data.Values.EnergyRefillPrankHintShown;
+            if(prankShown)
+                return;
+            ShowEventHint(eventType);
+            // As for the donate hint, the flags are written only after ShowEventHint returns.
             Local.Data.Values.EnergyRefillStyleHintShown.Set(true);
-        }
-
-        private static void ShowPrankHintIfNeeded()
-        {
-            var shown = Local.Data.Values.EnergyRefillPrankHintShown;
-            if(shown)
-                return;
-            ShowEventHint(GameplayData.EventSubtypes.PRANK);
             Local.Data.Values.EnergyRefillPrankHintShown.Set(true);
         }
         
         public static void ShowEventHint(AnyEvent eventType)
         {
             // Only the donate subtype has its own header, subtext and image; the style and prank
-            // subtypes share the energy-refill texts and image.
+            // subtypes share the energy-refill texts and image. ShowEnergyRefillHintIfNeeded relies
+            // on that: if the two ever get different content, they need separate tracking again.
             var isDonate = eventType == GameplayData.EventSubtypes.DONATE;
             var header = isDonate ? Localize.From("event_donate_hint_header_name") : Localize.From("event_energy_refill_hint_header_name");
             var sub = isDonate ? Localize.From("event_donate_hint_sub") : Localize.From("event_energy_refill_hint_sub");
